A text annotation item in an XY cartesian overlay can carry its own text and textStyle, but its rotation and fixed width always come from the overlay option. When one label needs to be tilted or narrowed to fit its point, every label in the overlay has to change with it. Let an item carry its own numeric angle and width properties, which take precedence over the overlay's values for that item only. Items without them, or with values that are not usable numbers, must keep the overlay's angle and width as today.

The header comment sets out the model this class follows: option values come from the overlay definition through option112, and the item's own text and textStyle are applied on top. Angle and width do not take part in that second step. _createAnnotation copies option112().angle into rotate and the overlay's width into fixedWidth, and _customizeAnnotation then deals only with the text. An item that carries its own angle or width has it silently ignored.

That matters because angle and width are the two settings most likely to differ from one label to the next. A long caption beside a crowded point may need a narrower box, and one label may need tilting while its neighbours stay level. At present the only way to get that is to change the overlay option, which moves every label built from it.

I want the item values applied in _customizeAnnotation rather than in _createAnnotation. The obvious alternative is to read them right where rotate is first assigned. But _customizeAnnotation is where the item's own text is already read, so I know item properties are usable at that point. Whether they are equally ready when the annotation is created depends on the base class, and I would rather not rest on that. _createAnnotation keeps filling in the overlay values and gains a comment saying that angle and width are set again later.

In _customizeAnnotation both members are assigned unconditionally, as the item value or else the overlay value. Assigning only when the item has a value would be slightly shorter, but if the same annotation is customized again after an item property has gone away, the old override would stay on it. Writing both each time makes the result depend only on the current properties. The assignments also have to come before the text handling, because the branch for Excel-style expressions returns early and those labels deserve the same treatment.

Take an overlay with angle 0 and width 120, and an item with angle 45 and no width. Today that item ends with rotate 0 and fixedWidth 120, exactly like its neighbours. With the new lines _itemAngle gives 45 and _itemWidth gives null, so rotate becomes 45 and fixedWidth stays 120. A neighbour with neither property gets null from both and is assigned 0 and 120 again, the same values _createAnnotation had already put there.

The values arrive as plain objects, so they need a careful conversion. The property lookup probably hands back either an ordinary number or a JsonElement, depending on how the definition was loaded, and _finiteNumberOrNull accepts both. I prefer explicit type checks to handing anything convertible to System.Convert, since that would turn true into 1 and quietly rotate a label by it. Strings are not accepted either: an angle of "45" in quotes counts as not given and the overlay's angle applies. NaN and the infinities are refused for the same reason, because they could only upset the layout.

Width needs one more rule. An angle may be zero or negative and still be meaningful, so any finite number is taken, and an item angle of 0 correctly levels a label in an overlay tilted by 30. A width of 0 or less describes no usable box, so _itemWidth treats it as absent: with an overlay width of 120 and an item width of -20, fixedWidth is 120. I apply this check to the item value only. Whatever the overlay option holds passes through as it does now, including no width at all.

I leave position and placement out. They are also set from the overlay option in _createAnnotation, but they are not plain numbers in the way angle and width are, and reading them from an item would need its own parsing rules. The overflow and alignment arguments to the annotation's constructor are a separate matter too, since they are fixed at creation.

For callers, nothing changes in how items are built. The point-text overlay views create _TextXyPointAnnotationOverlayItemView with the same constructor arguments, and the new members are private. The one visible difference is for definitions whose items already carry a numeric angle, or a positive width, that has been ignored until now: those labels will start to follow it. That is the purpose of the feature, but it belongs in the release notes. Attached grouped views probably follow the text's laid-out shape, so they should turn with it, though I still have to check that with a boxed label.

A test should pin down the precedence and the fallback. One overlay with angle 0 and width 120 is enough, holding an item with neither property, one with angle 45, one with width 60, one with width -20 and one with the string "45" as its angle. The angle case should run with both a plain double and a JSON number. It should also run once with an Excel-style expression as the text, so that the early return cannot skip the override. Finally, an item angle of 0 under a tilted overlay guards against zero being mistaken for a missing value.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out a text annotation that marks a point in an XY cartesian chart overlay.
- * Option values come from the overlay definition through option112, and the item's own text and
- * textStyle properties are applied on top of them. Grouped item views can be attached to the item;
+ * Option values come from the overlay definition through option112, and the item's own text,
+ * textStyle, angle and width properties are applied on top of them. Grouped item views can be
+ * attached to the item;
  * after layout the item computes a box around the text and those views, then moves them all
  * together along the text's direction.
  */
@@ -55,6 +56,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The item's own "angle" property, in the same unit as the overlay option's angle, or null
+		/// when the item has no usable one. Zero and negative angles are valid.
+		/// </summary>
+		private double? _itemAngle()
+		{
+			return _finiteNumberOrNull(_innerProperty("angle", null, false));
+		}
+
+		/// <summary>
+		/// The item's own "width" property, or null when the item has no usable one. A width that
+		/// is not positive counts as absent.
+		/// </summary>
+		private double? _itemWidth()
+		{
+			var width = _finiteNumberOrNull(_innerProperty("width", null, false));
+			return width > 0d ? width : null;
+		}
+
 		public List<IGroupedTextXyCoordinateValueCartesianAnnotationOverlayItemView> _getGroupedViews()
 		{
 			return this._groupedItemViews;
@@ -94,11 +114,45 @@
 			return this._ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as GrapeCity.DataVisualization.Options.ITextOverlayOption;
 		}
 
+		/// <summary>
+		/// Accepts plain numbers and JSON numbers. Anything else gives null, and so do NaN and the
+		/// infinities.
+		/// </summary>
+		private static double? _finiteNumberOrNull(object value)
+		{
+			double number;
+			if (value is System.Text.Json.JsonElement)
+			{
+				var element = (System.Text.Json.JsonElement)value;
+				if (element.ValueKind != System.Text.Json.JsonValueKind.Number || !element.TryGetDouble(out number))
+				{
+					return null;
+				}
+			}
+			else if (value is double || value is float || value is decimal || value is int || value is long)
+			{
+				number = System.Convert.ToDouble(value);
+			}
+			else
+			{
+				return null;
+			}
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+			return number;
+		}
+
 		public _PositionTextAnnotation _positionTextAnnotation()
 		{
 			return this._annotation as _PositionTextAnnotation;
 		}
 
+		/// <summary>
+		/// Fills the annotation with the overlay option's values. _customizeAnnotation sets the
+		/// angle and the width again, because an item can carry its own.
+		/// </summary>
 		protected override IAnnotation _createAnnotation()
 		{
 			var textAnnotation = new _PositionTextAnnotation(this.option112().textStyle.overflow, this.option112().textStyle.alignment);
@@ -147,6 +201,10 @@
 			// returns early; any other text goes through the bound-value parsing.
 			var
 			@this = annotation as _PositionTextAnnotation;
+			// The item's own angle and width win over the overlay option's. Both are written on
+			// every call, so an item value that has gone away does not stay on the annotation.
+			@this.rotate = this._itemAngle() ?? this.option112().angle;
+			@this.fixedWidth = this._itemWidth() ?? this.option112().width;
 			var
 			text = this.text;
 			if (_OverlayExpression._isExcelExpression(text))
